The generic batting and bowling tip on the tour cup results panel says things like "Your teams weakest batting attribute is…" and then names a card. However, it works out that attribute and picks that card from the whole inventory. Bench and spare cards can therefore drive the tip, and it may name a player who never takes the field. The panel already rebuilds the saved lineup but never uses it for the tip. Add an inspector option so the generic tip can be based on the selected team only. Leave today's whole-inventory behaviour as the default, and never let an empty lineup suppress the tip.

Today both loadBatsman and loadBowler iterate m_ListOfTotalInventoryCards. They sum the batting or bowling stats of every eligible card, pick the team's weakest or strongest total, and return the highest- or lowest-ranked card for that stat. The wording they leave in TempInfoMessageAttributeName talks about "your teams" attribute. Nothing limits the scan to the players who actually play. The doc comment on m_ListOfSelectedPlayerInventory admits this: it says the lineup is rebuilt in LoadInitialDetails but that the condition checks and card loaders read the total list instead. The lineup is built from PlayerPrefs, or falls back to the first eleven non-null inventory cards, and is then ignored.

The gap matters most for the "weakest" branch. Take an inventory of twenty batting-type cards that are all below the level cap and not at an upgrade point. Eleven of them are in the lineup, and the lowest p_CurrentBattingAccuracy among them is 30. A bench card has 12. If TempIndex picks the minimum total and Skill wins, and TempIndex2 is 1, then OrderBy on p_CurrentBattingAccuracy returns the bench card today. The message says the weakest Skill card has 12 Skill and suggests replacing it, which is advice about a card the player is not using. With the new option on, the same draw ranks only the eleven lineup cards and names the one with 30.

I want this as an opt-in field, not a change of behaviour. Callers elsewhere in the program read m_InventoryItem after LoadInitialDetails and hand it to the card detail handler. Other screens probably read the stored generic tip text through CGameSettings. Switching everyone to lineup-only silently would change which card they get. A public bool that defaults to false shows up in the inspector, and with it off every path returns exactly the card and text it returns today.

The source list is chosen in one small private method, and both loaders call it once at the top. I considered passing the list into loadBatsman and loadBowler as a parameter. That would mean threading it through LoadAGenericCondition, which calls them in both orders. A single helper keeps the choice in one place and leaves the signatures alone. Each loader stores the result in a local so the null or empty check and the foreach see the same list.

CheckForDuplicateCards deliberately stays on the whole inventory. The duplicate tip is about upgrading any two matching cards the player owns, and a spare copy sitting on the bench is exactly what that tip wants to find. The low-inventory check is about free slots, so it has nothing to do with the lineup either. Of the tips built by scanning cards, only the generic attribute tip uses "team" wording, so only its two loaders change.

The helper returns the lineup only when the option is set, the list is non-null, and it has at least one entry. Otherwise it returns m_ListOfTotalInventoryCards. The non-null check covers no current call path, because the loaders only run from LoadEndResultsScreen after LoadInitialDetails has created the list. The emptiness check covers an empty lineup. In practice that is rare, because LoadInitialDetails fills up to eleven cards from the inventory when no saved id matches. Still, an empty lineup must not turn the tip off when the inventory has cards.

One case I am not falling back on: the lineup is non-empty but none of its cards pass the eligibility filter. They might all be at upgrade points, at level 14 or above, or in a Train process. Then both loaders return null with the option on, and LoadAGenericCondition returns null, as it does today for an inventory with no eligible cards. Quietly widening to the full inventory there would bring back the very mismatch the option exists to remove. It would name a non-playing card under "your teams" wording. The existing null handling in the none branch already leaves the stored CGameSettings values untouched.

Duplicated entries in the lineup are another edge. If two inventory items share a placeholder id, LoadInitialDetails adds both. With the option on, that card is counted twice in the totals. This is a small skew in the attribute choice, but the returned card is still a real lineup card, so I accept it rather than reshaping how the lineup is built.

Several comments need mending so they stay true. The doc on m_ListOfSelectedPlayerInventory must say the loaders read it when the option is set. The doc on m_ListOfTotalInventoryCards must say it is the default for the loaders rather than always scanned by them. The loadBatsman summary must say null comes from an empty source list, not necessarily an empty inventory. The file header should mention that the loaders can be limited to the saved lineup. The comment in loadBatsman about a null or empty list skipping the switch now refers to the chosen list.

A test should pin down four things. With the option off, both loaders pick the same card as now for a fixed random draw. With the option on and a bench card holding the lowest stat, the weakest-card draw returns the lineup minimum instead. With the option on and an empty lineup, the result matches the option-off result. With the option on and a lineup containing no eligible cards, LoadAGenericCondition returns null and m_NextMatchLevel ends as "Improve Your Bowling" or "Improve Your Batting", whichever loader ran last.

@@ -6,7 +6,8 @@
  * when none is found. The generic tip comes from LoadAGenericCondition, which calls loadBatsman
  * and loadBowler. Those loaders return their card through their return value and leave the message
  * parts in shared Temp fields and boolSelectedStrongestCard, which LoadAGenericCondition reads
- * right after.
+ * right after. By default the loaders scan the whole inventory. An inspector option limits them
+ * to the saved lineup so the generic tip only talks about cards that play.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,23 @@
     public CFixtures m_CurrentFixture = null;
 
     /// <summary>
-    /// The saved lineup, rebuilt in LoadInitialDetails. The condition checks and card loaders below
-    /// read m_ListOfTotalInventoryCards instead.
+    /// The saved lineup, rebuilt in LoadInitialDetails. The condition checks read
+    /// m_ListOfTotalInventoryCards instead. loadBatsman and loadBowler read this list only when
+    /// m_UseSelectedTeamForGenericTips is set and the list is not empty.
     /// </summary>
     public List<CInventoryItem> m_ListOfSelectedPlayerInventory;
     /// <summary>
-    /// Every inventory card. CheckForDuplicateCards, loadBatsman and loadBowler all scan this list,
-    /// so it must be filled before LoadEndResultsScreen runs.
+    /// Every inventory card. CheckForDuplicateCards always scans this list, and loadBatsman and
+    /// loadBowler scan it unless the generic tip is limited to the selected team, so it must be
+    /// filled before LoadEndResultsScreen runs.
     /// </summary>
     public List<CInventoryItem> m_ListOfTotalInventoryCards;
+    /// <summary>
+    /// When true, the generic batting and bowling tip is built from the selected lineup instead
+    /// of the whole inventory, so "Your teams weakest ..." refers to the cards that actually play.
+    /// Off by default, which keeps the whole-inventory behaviour.
+    /// </summary>
+    public bool m_UseSelectedTeamForGenericTips = false;
     public int m_MaxPlayerCount;
     public int m_MaxConditionsToTestCount;
     private int m_CardIndex;
@@ -489,10 +498,25 @@
     }
 
     /// <summary>
+    /// Cards the generic tip loaders scan. With m_UseSelectedTeamForGenericTips set and a
+    /// non-empty lineup this is m_ListOfSelectedPlayerInventory, otherwise it is
+    /// m_ListOfTotalInventoryCards, so an empty lineup never hides the tip.
+    /// </summary>
+    List<CInventoryItem> GetGenericTipSourceCards()
+    {
+        if (m_UseSelectedTeamForGenericTips && m_ListOfSelectedPlayerInventory != null && m_ListOfSelectedPlayerInventory.Count > 0)
+        {
+            return m_ListOfSelectedPlayerInventory;
+        }
+
+        return m_ListOfTotalInventoryCards;
+    }
+
+    /// <summary>
     /// Sums four batting stats over eligible batting cards and chooses the team's weakest or
     /// strongest stat by total. It then returns the highest- or lowest-ranked card for that stat
-    /// and fills the shared message fields. It returns null when the inventory is empty or no card
-    /// passes the filter.
+    /// and fills the shared message fields. It returns null when the list from
+    /// GetGenericTipSourceCards is empty or no card passes the filter.
     /// </summary>
     CInventoryItem loadBatsman()
     {
@@ -508,12 +532,16 @@
         // following loadBowler call then replaces it.
         m_NextMatchLevel.text = "Improve Your Batting";
 
-        // With a null or empty list the switch is skipped, and the Temp fields and
+        // Either the whole inventory or the selected lineup, depending on
+        // m_UseSelectedTeamForGenericTips.
+        List<CInventoryItem> TempSourceCards = GetGenericTipSourceCards();
+
+        // With a null or empty source list the switch is skipped, and the Temp fields and
         // boolSelectedStrongestCard keep their earlier values.
-        if (m_ListOfTotalInventoryCards != null && m_ListOfTotalInventoryCards.Count > 0)
+        if (TempSourceCards != null && TempSourceCards.Count > 0)
         {
             DebugUtils.Log("1 - Step 1");
-            foreach (CInventoryItem iUnit in m_ListOfTotalInventoryCards)
+            foreach (CInventoryItem iUnit in TempSourceCards)
             {
                 DebugUtils.Log("1 - Step 2");
                 // A card is eligible when it is below the level cap, not already in a Train
@@ -726,10 +754,13 @@
         // loadBatsman.
         m_NextMatchLevel.text = "Improve Your Bowling";
 
-        if (m_ListOfTotalInventoryCards != null && m_ListOfTotalInventoryCards.Count > 0)
+        // Same source choice as loadBatsman, so both sides of the tip describe the same cards.
+        List<CInventoryItem> TempSourceCards = GetGenericTipSourceCards();
+
+        if (TempSourceCards != null && TempSourceCards.Count > 0)
         {
             DebugUtils.Log("2 - Step 1");
-            foreach (CInventoryItem iUnit in m_ListOfTotalInventoryCards)
+            foreach (CInventoryItem iUnit in TempSourceCards)
             {
                 DebugUtils.Log("2 - Step 2");
                 if (iUnit.m_Player.CurrentLevel < m_MaxLevel && iUnit.m_process != CUserInventory.CardProcessor.Train && (iUnit.m_Player.CurrentLevel + 1) % 3 != 0)
